When a pooled icon ad finishes loading, it is always inserted into the chapter scroll, even if the player is looking at another list that was just filled with ads. A late-loading ad should go to the list that last asked for ads, at that list's spacing.

Besides the replacement that RemoveItemScroll places into the removed ad's parent, two paths put pooled ads into a list. When a scroll becomes visible, ScrollManager calls ScrollClearItem and then AddToScrollUI with its own game object and 2. When a pooled ad reports that it has loaded, LoadedNative runs an insert pass instead. That pass always targets transform.Find("Chapters/ChapterScroll/Scroll") with a fixed interval of 2. The pool fills slowly: one item, then a wait of loadTime, and a refill 1.1 s after each removal. So an ad often finishes loading after the visible list has already been filled. At that point it goes into the chapter scroll, which may not be on screen at all, and the list the player is actually viewing stays without an ad.

My fix is for AddToScrollUI to remember the scroll and interval of its latest call. LoadedNative then inserts into that scroll when it exists, falling back to the chapter path otherwise. I record the values only after the RemoveAds early return, and only when scroll is not null and numCount is positive. That way a call that would throw on the modulo is never replayed later. I also considered letting callers pass a target scroll into LoadedNative. That would change a public signature used from the ad component, and the ad has no idea which list is on screen, so remembering the last caller's request fits better.

The remembered scroll may be destroyed or hidden by the time the ad loads. Unity's overloaded null check covers destroyed objects, and I also require activeInHierarchy, so a hidden list does not swallow the ad. In both cases the current chapter-scroll behaviour remains. The fallback goes through AddToScrollUI itself, so the chapter scroll becomes the remembered target, which matches what happened. The cover branch of LoadedNative is unchanged. Callers that pass a scroll and 2 get the same result as today.

Example: ScrollManager fills a scroll with 5 children using interval 2 while no pooled ad is free yet. When the ad loads, today it lands in the chapter scroll. With the change it lands in that scroll as "NativeAd_3", provided the scroll is still active. A test should fill one scroll, load an ad afterwards, and check where it ends up. A second test should deactivate that scroll first and check that the chapter scroll gets the ad.

@@ -154,6 +154,13 @@
     }
 
     /// <summary>
+    /// Scroll and interval of the latest AddToScrollUI call; LoadedNative inserts a freshly loaded
+    /// pooled ad there, instead of into the chapter scroll, while that scroll is alive and active.
+    /// </summary>
+    GameObject lastScroll;
+    int lastNumCount = 2;
+
+    /// <summary>
     /// Walks the scroll's children and, at every index that is a nonzero multiple of numCount,
     /// moves the first free pooled ad (loaded, not dirty, still under the scroll holder) into the
     /// scroll; numCount must be positive, as zero makes the modulo throw.
@@ -163,6 +170,12 @@
         if (PlayerPrefs.HasKey("RemoveAds"))
         {
             return;
+        }
+
+        if (scroll != null && numCount > 0)
+        {
+            lastScroll = scroll;
+            lastNumCount = numCount;
         }
         
         if (scroll != null && scroll.transform.childCount > 0 && isNativeAdLoaded)
@@ -376,9 +389,17 @@
                 }
                 if (!isLast)
                 {
-                    // The path is relative to this object, and 2 places an ad after every second
-                    // chapter row.
-                    AddToScrollUI(transform.Find("Chapters/ChapterScroll/Scroll").gameObject, 2);
+                    // The scroll last filled through AddToScrollUI gets the ad while it is still
+                    // alive and active; otherwise the path, relative to this object, and 2 place
+                    // an ad after every second chapter row.
+                    if (lastScroll != null && lastScroll.activeInHierarchy)
+                    {
+                        AddToScrollUI(lastScroll, lastNumCount);
+                    }
+                    else
+                    {
+                        AddToScrollUI(transform.Find("Chapters/ChapterScroll/Scroll").gameObject, 2);
+                    }
                 }
             }
         }
